Info can only return one value per token. Data such as a patrol path, a set of spawn counts or several damage values has to be packed into one token like "path:2,5,8". Today that token can only be read back as a raw string and split by hand at every call site. Asking for a number gives 0, and asking for an array type throws an invalid cast. I want a comma-separated token to be read directly as a typed list, from a tagged line or from a raw line, with the same per-item conversion rules as single values.

Every typed lookup in Info funnels through Convert<T>. Get<T>(tag, propertyTag) finds the first line that starts with "tag:" and splits it on spaces. It picks the token that starts with "propertyTag:", strips the dashes and the tag with RemoveTag, and hands the remainder to Convert<T>. GetFromLine<T> does the same against a line the caller already has, but returns default(T) when the token is missing. Convert<T> knows int, float, bool and char. For anything else it casts the raw string to T, which works only when T is string or object.

That leaves no way to express a list. Take the line "enemy:3 path:2,5,8 speed:1.5". Get<string>("enemy", "path") returns "2,5,8". Get<int>("enemy", "path") runs int.TryParse on "2,5,8", which fails, so the caller silently gets 0. Get<int[]>("enemy", "path") falls through to the final cast and throws InvalidCastException, because a string is not an int[]. So every caller that wants several numbers must take the string, split it and parse each piece itself. The parsing rules in Convert<T> then get re-implemented, or subtly not, in each place.

The separator has to be something other than a space, since spaces already separate tokens on a line. It also cannot be a colon, which joins a tag to its value. A comma is the natural choice and reads well in the data. I keep it in one private constant, ListSeparator, so the choice is written down once. The constant is private and const, so it does not take part in Unity serialization and does not change what the inspector or any saved asset holds.

I could teach Convert<T> itself about arrays by checking typeof(T).IsArray and recursing on the element type. But Convert<T> is generic in T and dispatches by comparing typeof(T). Converting each element would need reflection to call Convert with a different type argument, which is clumsy and out of step with how the rest of the file is written. A separate pair of entry points is simpler. GetArray<T> returns T[] and converts each item with the existing Convert<T>. Every element then follows exactly the same rules as a single value: "abc" becomes 0 for int, "x" becomes 'x' for char, and any other T still gets the raw string.

The API mirrors the existing lookups so it is guessable. GetArray<T>(tag) reads the line's own tag value, as Get<T>(tag) does. GetArray<T>(tag, propertyTag) reads a named token from the tagged line. GetArrayFromLine<T>(line, tag) works on a raw line, matching GetFromLine<T>. With the example line, GetArray<int>("enemy", "path") gives [2, 5, 8], GetArray<float>("enemy", "speed") gives a single-item array holding 1.5, and GetArray<int>("enemy") gives [3].

The lookup part of Get<T>(tag, propertyTag) is exactly what GetArray<T>(tag, propertyTag) needs before conversion. So I move it into a private GetValue(tag, propertyTag) that returns the stripped string, and have both methods call it. Get<T> then just converts that string, so its results stay identical. A missing tagged line still fails on the Split of a null line, and a missing token still fails inside RemoveTag. I am not changing those failure modes. Callers of Get already live with them, and the array version behaves the same way for consistency.

GetArrayFromLine<T> does differ slightly from GetFromLine<T> when the token is absent. GetFromLine returns default(T). For an array that would be null, which forces a null check before every loop. An empty array is the more useful "nothing here" for a list, and no existing caller can rely on this because the method is new. I state this in its doc comment so nobody assumes null.

Splitting uses RemoveEmptyEntries, the same choice Initialize makes for lines. So "1,,2" and "1,2," both give two items, and a bare "path:" gives an empty array rather than one default element. I prefer this to turning a stray comma into a phantom 0. In hand-edited data, a trailing comma is far more likely to be a typo than a deliberate zero. The comment in ConvertArray spells this out.

Splitting happens before conversion, so a comma never reaches TryParse. That matters for floats. In a culture where float.TryParse would read "0,5" as one half, the list reader instead sees two items, 0 and 5. List data therefore has to use '.' for decimals. That is already the convention in the existing data, such as "fireRate:0.5" in the documented example, so it costs nothing new. I mention it on the GetArray doc so the rule is explicit.

Dashed child lines need nothing special. RemoveTag already trims leading dashes before removing "tag:", so a token like "-path:1,2" still yields "1,2" and then [1, 2]. Objects produced by GetObject and GetObjects are ordinary initialized Info instances, so the new methods work on them unchanged. For example, an enemy object's "-path:..." line becomes "path:..." in the copy and can be read with GetArray<int>("path").

RemoveTag removes every occurrence of "tag:" in the token, not just the prefix. For a list such as "path:2,5,8" that changes nothing, because the tag text cannot recur inside comma-separated numbers. I leave RemoveTag alone, since changing it would alter what Get returns today.

The header comment describes the accepted line format, so it gains a sentence about comma-separated values. The closing comment in Convert<T> says any other T receives the raw string. That stays true, but I extend it to note that list items arrive there one at a time, so readers know where element conversion happens. The Get doc gets a pointer to GetArray, because that is where someone trying Get<int[]> would look.

A test should pin down several things. GetArray<int>("enemy", "path") on "enemy:3 path:2,5,8" returns [2, 5, 8]. GetArray<int>("enemy") returns [3]. A trailing or doubled comma yields no extra items, and "path:" yields an empty array. GetArrayFromLine<int> on a line without the token returns an empty array, not null. A non-numeric item such as "2,x,8" converts to [2, 0, 8], matching single-value behaviour. Existing assertions, such as Get<int>("speed") on an object from GetObject("enemy", "2") returning -6, must keep passing, which shows the refactor of Get is behaviour-neutral.

No caller changes are needed. Every existing method keeps its name, signature and results. Enemy, ScriptableInfo and the editor tests keep using GetObject, GetLine and Get exactly as they do now. The new readers are available wherever an Info already is.

@@ -4,7 +4,9 @@
  * like "tag:value" followed by further space-separated "key:value" tokens, and lines starting with
  * '-' belong to the tagged line above them. Get finds a tagged line, picks a token from it, strips
  * the prefix and converts the rest. GetObject and GetObjects copy a tagged line with its '-' lines
- * into new, already initialized Info objects that answer the same lookups.
+ * into new, already initialized Info objects that answer the same lookups. A value may also hold a
+ * comma-separated list such as "path:2,5,8", which GetArray and GetArrayFromLine convert item by
+ * item into a typed array.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public TextAsset asset;
     
     public string[] lines;
+
+    /// <summary>
+    /// Separates the items of a list value such as "path:2,5,8". Spaces already separate tokens
+    /// and colons join a tag to its value, so neither can serve here.
+    /// </summary>
+    private const char ListSeparator = ',';
 
     public string this[int lineIndex]
     {
@@ -87,15 +95,34 @@
     /// <summary>
     /// For the line "weapon:2 fireRate:0.5 emit:3", Get&lt;float&gt;("weapon", "fireRate") finds
     /// the token "fireRate:0.5" and returns 0.5, while Get&lt;int&gt;("weapon", "weapon") returns
-    /// 2.
+    /// 2. For a comma-separated value use GetArray instead.
     /// </summary>
     public T Get<T>(string tag, string propertyTag)
+    {
+        return Convert<T>(GetValue(tag, propertyTag));
+    }
+
+    public T[] GetArray<T>(string tag)
+    {
+        return GetArray<T>(tag, tag);
+    }
+
+    /// <summary>
+    /// For the line "enemy:3 path:2,5,8 speed:1.5", GetArray&lt;int&gt;("enemy", "path") returns
+    /// [2, 5, 8] and GetArray&lt;float&gt;("enemy", "speed") returns [1.5]. Each item is converted
+    /// like a single value, and decimals must use '.' because ',' always separates items.
+    /// </summary>
+    public T[] GetArray<T>(string tag, string propertyTag)
+    {
+        return ConvertArray<T>(GetValue(tag, propertyTag));
+    }
+
+    private string GetValue(string tag, string propertyTag)
     {
         string line = GetLine(tag);
         string[] arr = line.Split(' ');
         string property = GetProperty(arr, propertyTag);
-        property = RemoveTag(property, propertyTag);
-        return Convert<T>(property);
+        return RemoveTag(property, propertyTag);
     }
 
     public T GetFromLine<T>(string line, string tag)
@@ -109,6 +136,21 @@
         return Convert<T>(property);
     }
 
+    /// <summary>
+    /// Reads a comma-separated value from a single line. Unlike GetFromLine, a missing token gives
+    /// an empty array rather than null.
+    /// </summary>
+    public T[] GetArrayFromLine<T>(string line, string tag)
+    {
+        string[] arr = line.Split(' ');
+        string property = GetProperty(arr, tag);
+        if (property == null)
+            return new T[0];
+
+        property = RemoveTag(property, tag);
+        return ConvertArray<T>(property);
+    }
+
     private T Convert<T>(string value)
     {
         System.Type type = typeof(T);
@@ -144,8 +186,21 @@
             return (T)(object)v;
         }
 
-        // Any other T receives the raw string, which only a string or object T can hold.
+        // Any other T receives the raw string, which only a string or object T can hold. List
+        // items from ConvertArray arrive here one at a time.
         return (T)(object)value;
+    }
+
+    private T[] ConvertArray<T>(string value)
+    {
+        // Empty items are dropped, so "1,,2" and "1,2," both give two items and "" gives none.
+        string[] items = value.Split(new char[] { ListSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        T[] array = new T[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            array[i] = Convert<T>(items[i]);
+        }
+        return array;
     }
 
     private string GetProperty(string[] array, string tag) {
